3D text occupies a rectangle that is shifted by the material box anchor, but the node gives outside code no way to ask where that rectangle lies. Anyone who attaches a leader line, draws a frame or lines up neighbouring geometry has to repeat the anchor arithmetic and can easily get a sign wrong. Let callers ask a 3D text node for the local position of any named point on its rectangle, and for its four corners in a fixed order. Empty text should report the origin and no corners. Hit testing and bounds must keep their present results.

The text node already knows exactly where its rectangle sits. It takes half of SizeWithContentBox, turns the material box anchor into an offset of the centre, and uses that offset for the intersectable, the axis-aligned bounds and the oriented bounds. The method that does the conversion, GetCenterOffset, is private, so this knowledge never leaves the class except wrapped inside a box or an intersectable.

That is a real gap for code that decorates text. I know that one of the dimension nodes extends its list of points by walking TextNode.Size.Width along the value direction, so work around the extent of a text does happen outside this class. Such code has the size to go on, but not the place of the rectangle relative to the anchor point.

The sign convention is where a caller would go wrong. A Top anchor moves the centre up and a Left anchor moves it left, so the anchor names the side of the anchor point on which the text lies, not the corner of the text that is pinned. Many people would assume the opposite. With TopLeft the text lies up and to the left, and it is the bottom right corner of the rectangle that touches the origin.

I want two queries. One takes a RelativePositions value and returns that point of the rectangle; the other returns the four corners. RelativePositions is the right vocabulary because the anchor already uses it, and its nine combinations cover the corners, the edge middles and the centre, which are the points a leader line or a frame needs.

The present switch cannot serve this directly. It maps an anchor to a finished Vector3, one case per combination, with the half size already multiplied in. A named point needs the centre offset plus a second offset from the centre to the point, and both follow the same rule: right and top are positive, left and bottom negative, anything else zero. So I split the rule into a horizontal side and a vertical side, each minus one, zero or one.

With the sides available, the centre is the anchor side times the half size on each axis, and any named point is the sum of the anchor side and the point side times the half size. Adding small integers before multiplying also has a pleasant effect: when the two sides cancel, the coordinate comes out as zero rather than as the difference of two lengths.

I could leave the switch alone, call it twice and add the vectors. That would be shorter, but the combined table would keep hiding the rule that matters, and nine cases that mix two independent axes are harder to check than two groups of three on each axis. Another route would be to reuse the corners that the bounds code creates through BoundingBox.CreateCorners. Those come from a general box helper that is given a depth of zero, and I would have to check their order and number, so I prefer to state the four corners explicitly.

Take a text whose SizeWithContentBox is 8 by 2, so the half size is 4 by 1, with a TopLeft anchor. The present switch gives a centre of (-4, 1, 0). Under the new rule the horizontal side is minus one and the vertical side is one, which gives (-4, 1, 0) again. Asking for BottomRight adds one and minus one to those sides, both sums are zero, and the answer is the origin. Asking for TopLeft gives (-8, 2, 0). The corners, starting at the bottom left and going counterclockwise, are (-8, 0, 0), (0, 0, 0), (0, 2, 0) and (-8, 2, 0).

With the same size and a centred anchor, the present default branch returns Vector3.Zero, and the new sides are both zero, so the centre stays on the anchor point. The corners then run (-4, -1, 0), (4, -1, 0), (4, 1, 0), (-4, 1, 0). A value outside the named ones still falls into the default on each axis and counts as the centre, as it does for the anchor today.

Empty text needs a decision. The class already treats it as having no bounds and no oriented box, while still producing an intersectable. For the new queries I follow the bounds: a named point is the origin, which is the anchor point itself, and the corner list is an empty array. A leader line then ends in a sensible place, and a frame has nothing to draw. Null text is handled the same way, because the test is String.IsNullOrEmpty.

The results are in local coordinates, before GlobalTransformation or any transformation passed by a caller. That matches the bounds method, whose comment says that only the given transformation is applied to the offset corners. Mixing the global transformation into the new queries would tie them to one use and surprise a caller who composes transformations on their own, so the documentation says plainly that the coordinates are local.

The three existing users of the centre offset each pass Material.Box.Anchor by hand. Since the new queries need the same anchor, I let GetCenterOffset read it itself and take only the half size. The order of composition in the intersectable and in the oriented box does not move, and both still start from the same translation. The doc comment on GetCenterOffset talks about a default branch, which goes away, so that sentence has to be reworded; its TopLeft example stays correct.

For finite sizes the centre is numerically what it is today. The only difference I can think of is an infinite size, where zero times the length is no longer a plain zero; a measured text probably never has one, so I accept that. Both new members are additions, so existing calls to the constructors and to the three overrides compile as before.

Tests should pin the centre for all nine anchors through the oriented box or the bounds, so that the split into axes is proven equivalent. For the queries, I would check that the point opposite to the anchor is the origin for each corner anchor, that the corner order is fixed, that each corner equals the answer for the matching named point, and that empty text gives the origin and an array of length zero.

@@ -3,7 +3,8 @@
  * SizeWithContentBox. The rectangle is shifted from the origin according to the material box
  * anchor by GetCenterOffset. The same offset rectangle is used for hit testing, axis-aligned
  * bounds and oriented bounds. Empty text adds no bounds and yields no oriented box, but still
- * produces an intersectable.
+ * produces an intersectable. GetTextBoxPosition and GetTextBoxCorners give points of the same
+ * rectangle in local coordinates; empty text gives the origin and no corners.
  */
 using System;
 using LorsaRa.Common;
@@ -58,13 +59,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the given point of the text rectangle in local coordinates. Empty text has no
+		/// rectangle, so the anchor point (the origin) is returned for it.
+		/// </summary>
+		public Vector3 GetTextBoxPosition(RelativePositions position)
+		{
+			if (String.IsNullOrEmpty(Value))
+			{
+				return Vector3.Zero;
+			}
+
+			return GetRectanglePosition(position, SizeWithContentBox / 2);
+		}
+
+		/// <summary>
+		/// Returns the corners of the text rectangle in local coordinates, counterclockwise from
+		/// the bottom left one. Empty text has no corners.
+		/// </summary>
+		public Vector3[] GetTextBoxCorners()
+		{
+			if (String.IsNullOrEmpty(Value))
+			{
+				return new Vector3[0];
+			}
+
+			Size2 halfSize = SizeWithContentBox / 2;
+
+			return new Vector3[]
+			{
+				GetRectanglePosition(RelativePositions.BottomLeft, halfSize),
+				GetRectanglePosition(RelativePositions.BottomRight, halfSize),
+				GetRectanglePosition(RelativePositions.TopRight, halfSize),
+				GetRectanglePosition(RelativePositions.TopLeft, halfSize)
+			};
+		}
+
 		public override IIntersectable<Vector3> CreateIntersectable(ITransformation<Vector3, Double> transformation)
 		{
 			Size2 halfSize = SizeWithContentBox / 2;
 
 			// The offset is applied first, then GlobalTransformation, then the given
 			// transformation; AppendIfNotNull skips any that are null.
-			transformation = MatrixD3.Translation(GetCenterOffset(Material.Box.Anchor, halfSize)).AppendIfNotNull(GlobalTransformation).AppendIfNotNull(transformation);
+			transformation = MatrixD3.Translation(GetCenterOffset(halfSize)).AppendIfNotNull(GlobalTransformation).AppendIfNotNull(transformation);
 
 			return new RectangleIntersectable(halfSize, LorsaRa.Math.LinearAlgebra.Helper.ToMatrixD3(transformation));
 		}
@@ -80,7 +117,7 @@
 
 			// Only the given transformation is applied to the offset rectangle's corners; depth
 			// half-size is zero because the text is flat.
-			LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.Grow(LorsaRa.Math.LinearAlgebra.Geometry.D3.BoundingBox.CreateCorners(GetCenterOffset(Material.Box.Anchor, halfSize), new Vector3((Vector2)halfSize, 0)), ref min, ref max, transformation);
+			LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.Grow(LorsaRa.Math.LinearAlgebra.Geometry.D3.BoundingBox.CreateCorners(GetCenterOffset(halfSize), new Vector3((Vector2)halfSize, 0)), ref min, ref max, transformation);
 		}
 
 		public override OrientedBoundingBox<Vector3> CreateOrientedBoundingBoxOfThisNode(ITransformation<Vector3, Double> transformation)
@@ -93,7 +130,7 @@
 			Size2 halfSize = SizeWithContentBox / 2;
 
 			// The anchor offset comes first and the optional transformation is appended after it.
-			ITransformation<Vector3, Double> compositeTransformation = MatrixD3.Translation(GetCenterOffset(Material.Box.Anchor, halfSize));
+			ITransformation<Vector3, Double> compositeTransformation = MatrixD3.Translation(GetCenterOffset(halfSize));
 
 			if (transformation != null)
 			{
@@ -106,30 +143,54 @@
 		/// <summary>
 		/// Returns the rectangle centre relative to the anchor point: a Top anchor moves the centre
 		/// up and a Right anchor moves it right. Example: half size 4 by 1 with TopLeft gives (-4,
-		/// 1, 0). The default covers MiddleCenter and any other value.
+		/// 1, 0). MiddleCenter and any other value leave the centre on the anchor point.
 		/// </summary>
-		private Vector3 GetCenterOffset(RelativePositions anchor, Size2 halfSize)
+		private Vector3 GetCenterOffset(Size2 halfSize)
 		{
-			switch (anchor)
+			RelativePositions anchor = Material.Box.Anchor;
+
+			return new Vector3(GetHorizontalSide(anchor) * halfSize.Width, GetVerticalSide(anchor) * halfSize.Height, 0);
+		}
+
+		// The centre offset and the way from the centre to the position follow the same sides.
+		private Vector3 GetRectanglePosition(RelativePositions position, Size2 halfSize)
+		{
+			RelativePositions anchor = Material.Box.Anchor;
+
+			return new Vector3((GetHorizontalSide(anchor) + GetHorizontalSide(position)) * halfSize.Width, (GetVerticalSide(anchor) + GetVerticalSide(position)) * halfSize.Height, 0);
+		}
+
+		private static Int32 GetHorizontalSide(RelativePositions position)
+		{
+			switch (position)
+			{
+				case RelativePositions.TopRight:
+				case RelativePositions.MiddleRight:
+				case RelativePositions.BottomRight:
+					return 1;
+				case RelativePositions.TopLeft:
+				case RelativePositions.MiddleLeft:
+				case RelativePositions.BottomLeft:
+					return -1;
+				default:
+					return 0;
+			}
+		}
+
+		private static Int32 GetVerticalSide(RelativePositions position)
+		{
+			switch (position)
 			{
 				case RelativePositions.TopCenter:
-					return new Vector3(0, halfSize.Height, 0);
 				case RelativePositions.TopRight:
-					return new Vector3(halfSize.Width, halfSize.Height, 0);
 				case RelativePositions.TopLeft:
-					return new Vector3(-halfSize.Width, halfSize.Height, 0);
-				case RelativePositions.MiddleRight:
-					return new Vector3(halfSize.Width, 0, 0);
-				case RelativePositions.MiddleLeft:
-					return new Vector3(-halfSize.Width, 0, 0);
+					return 1;
 				case RelativePositions.BottomCenter:
-					return new Vector3(0, -halfSize.Height, 0);
 				case RelativePositions.BottomRight:
-					return new Vector3(halfSize.Width, -halfSize.Height, 0);
 				case RelativePositions.BottomLeft:
-					return new Vector3(-halfSize.Width, -halfSize.Height, 0);
-				default: //RelativePositions.MiddleCenter
-					return Vector3.Zero;
+					return -1;
+				default:
+					return 0;
 			}
 		}
 
